The thermal report tests only sample the happy path once. The QR look-up is checked for one waiting row. The Word test passes the same value as both file name and title, so it cannot tell where the title comes from. It also counts paragraphs without looking at their text. The upload test sends one report, so reports put under the wrong control or location would go unnoticed.

The suite should check every waiting row, one title that differs from the file name, and an upload of all rows, including two locations under the same control.

Today the look-up test calls FindQRCodeForFileName through reflection for two names. "0002" should answer ("QR0001", "0002") and "9999" should answer nothing. The other two waiting rows are never looked up. The Waiting array already holds the expected answers in its first two fields, so the table exists but only one row is used. The look-up could be tied to the second row by accident, for example by position, and the test would still pass.

I want one case that walks all of Waiting. It splits each row on ", " and checks that looking up the second field answers the first two fields. For "QR0004, 0003, Tali Pano 4" that means LookUp("0003") must give ("QR0004", "0003"). For the first row, LookUp("0001") must give ("QR0001", "0001").

I also add one negative probe beside "9999": the control code "QR0001" used as a name. The look-up is meant to match report names, and a control code appearing as a report name would be a mix-up.

The look-up is a local function inside the existing test. To share it, I turn it into a private static helper that takes the form. The existing test keeps both of its assertions unchanged and only calls the helper.

The Word test has a blind spot. It calls ProcessWordDocument(file, "0001") on a file named 0001.docx and then asserts the title is "0001". If WordAutomation took the title from the file name and ignored the argument, the test would still pass.

The same test only counts body parts: twelve paragraphs and one table. A version that rewrote the text but kept the count would pass too. The test name promises that the body is kept, so the check should compare content. I sharpen the existing case so the twelve paragraph texts must read "Satır 1" to "Satır 12" and the table's text must still be "54,2 °C". The paragraph count and the single-table check stay as they are.

I add a second Word case on a file named 0002.docx. The first call passes "Kompanzasyon Panosu", and the title must be that name, not "0002". The second call on the same file passes "0002", and the title must become "0002". This also shows that a second run replaces the title rather than keeping the first one.

After both runs the body must still hold the original paragraph texts and reading. The log must hold four lines in order, two per run. They follow the same "açıldı." and "düzenlendi ve kaydedildi: <name>" pattern the existing test asserts for a single run, so I assume nothing new about the wording.

The upload test sends one report ("0003" to QR0004 at "Tali Pano 4") and checks two things. The bytes fetched from the ThermalFile endpoint must match. The last log line must be "0003.docx yüklendi: QR0004 - Tali Pano 4".

What it cannot catch is pairing. UploadWordFilesUsingExistingChrome takes three parallel lists, and with one element an index mix-up between files, controls and locations is invisible. The first two waiting rows share QR0001 and differ only by location. That is exactly where a report could overwrite its neighbour or land in the wrong measured-locations row.

So I add a case that builds one report per waiting row and uploads them all in one call. The lists of controls and locations come straight from the first and third fields of Waiting. Each stored file is then fetched back and compared with its own source bytes.

One catch: Report produces identical bodies, so two reports could have the same bytes and a swap would still compare equal. I give Report an optional reading parameter for the table cell. Its default is "54,2 °C", so every existing call keeps producing exactly the same document. The new case passes "50,0 °C", "51,0 °C" and "52,0 °C" by row index.

With different readings the files differ. I also assert that the two QR0001 files fetched back are not equal to each other. That pins down that the location keeps them apart rather than one overwriting the other.

The log check in the new upload case looks at the last three lines and expects them in the order the files were given. For the third row that is "0003.docx yüklendi: QR0004 - Tali Pano 4", matching the single-file test's format.

I take the tail rather than the whole list because the helper probably logs other progress lines while it drives the browser. The single-file test likewise only looks at Last. If fewer than three lines exist, Skip with a negative count returns everything and the equality fails, which is the right outcome.

Fetching stored files now happens several times, so I pull the HttpClient call into a Stored(qr, location) helper. It builds the query with Uri.EscapeDataString. For "Tali Pano 4" that gives "Tali%20Pano%204", the same string the existing test hard-codes, so the existing upload test keeps its meaning when rewritten on the helper. Locations with "Dağıtım" are escaped as UTF-8 percent sequences, which the stand-in server presumably decodes the way it decodes spaces; that still has to be checked against it.

The System.Net.Http import stays, now used only by the helper. I also add a small Fields helper that splits a waiting row, and a Texts helper that reads paragraph texts from a document. Both are private to the test class.

Nothing existing gets weaker. The first Word test keeps its title, count and log assertions and gains content checks. The look-up and single-upload tests keep their exact expectations. The Waiting doc comment gains a sentence saying the new cases draw their controls, reports and locations from these rows, so the array is no longer described only as what Open waits for. The Report comment is updated to mention the reading in the table.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// These are the rows the list is expected to hold after opening, in order. Open waits
-        /// until the list has this many items.
+        /// until the list has this many items. The look-up and upload cases also take their
+        /// control, report name and location from the three fields of these rows.
         /// </summary>
         private static readonly string[] Waiting =
         {
@@ -123,12 +124,22 @@
         public void QrLookUpAnswersTheControlOfAReportFileNameAndNothingForAnUnknownOne()
         {
             var form = Open();
-            var find = typeof(FormTermalKamera).GetMethod("FindQRCodeForFileName", BindingFlags.NonPublic | BindingFlags.Instance);
-            (string, string)? LookUp(string name) => ((Task<(string, string)?>)find.Invoke(form, new object[] { name })).Result;
             // "0002" is the second field of the second waiting row, so the lookup answers that
             // row's first field with the name.
-            Assert.Equal(("QR0001", "0002"), LookUp("0002"));
-            Assert.Null(LookUp("9999"));
+            Assert.Equal(("QR0001", "0002"), LookUp(form, "0002"));
+            Assert.Null(LookUp(form, "9999"));
+        }
+
+        [Fact]
+        public void QrLookUpAnswersEveryWaitingRowByItsReportName()
+        {
+            var form = Open();
+            // Every waiting row is looked up by its second field, the report file name, and must
+            // answer its own first field together with that name, not a neighbouring row's.
+            foreach (var row in Waiting.Select(Fields))
+                Assert.Equal((row[0], row[1]), LookUp(form, row[1]));
+            // A control code is not a report name, so it finds no row.
+            Assert.Null(LookUp(form, "QR0001"));
         }
 
         [Fact]
@@ -145,8 +156,37 @@
                 Assert.Equal("0001", doc.PackageProperties.Title);
                 Assert.Equal(12, doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Count());
                 Assert.Single(doc.MainDocumentPart.Document.Body.Elements<W.Table>());
+                // Not only the count: each paragraph and the table keep their text.
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => "Satır " + i), Texts(doc));
+                Assert.Equal("54,2 °C", doc.MainDocumentPart.Document.Body.Elements<W.Table>().Single().InnerText);
             }
             Assert.Equal(new[] { "0001.docx açıldı.", "0001.docx düzenlendi ve kaydedildi: 0001" }, log.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void WordAutomationTakesTheTitleFromTheGivenNameAndARerunReplacesIt()
+        {
+            string file = Report(TestEnv.NewFolder("thermal"), "0002");
+            var log = new ListBox();
+            var word = new WordAutomation(log);
+            // A name that differs from the file name shows that the title comes from the name.
+            word.ProcessWordDocument(file, "Kompanzasyon Panosu");
+            using (var doc = WordprocessingDocument.Open(file, false))
+                Assert.Equal("Kompanzasyon Panosu", doc.PackageProperties.Title);
+
+            // Running again on the same file puts the new name in place and still keeps the body.
+            word.ProcessWordDocument(file, "0002");
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                Assert.Equal("0002", doc.PackageProperties.Title);
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => "Satır " + i), Texts(doc));
+                Assert.Equal("54,2 °C", doc.MainDocumentPart.Document.Body.Elements<W.Table>().Single().InnerText);
+            }
+            Assert.Equal(new[]
+            {
+                "0002.docx açıldı.", "0002.docx düzenlendi ve kaydedildi: Kompanzasyon Panosu",
+                "0002.docx açıldı.", "0002.docx düzenlendi ve kaydedildi: 0002",
+            }, log.Items.Cast<string>());
         }
 
         [Fact]
@@ -158,14 +198,31 @@
             new ExcelWordHelper(log).UploadWordFilesUsingExistingChrome(
                 new List<string> { file }, new List<string> { "QR0004" }, new List<string> { "Tali Pano 4" }).Wait();
 
-            using (var client = new HttpClient())
-            {
-                // The file stored for that control and location is fetched back and must match the
-                // uploaded bytes exactly.
-                var stored = client.GetByteArrayAsync("https://app.inspection.example/EXT/PKControl/ThermalFile/QR0004?location=Tali%20Pano%204").Result;
-                Assert.Equal(File.ReadAllBytes(file), stored);
-            }
+            // The file stored for that control and location is fetched back and must match the
+            // uploaded bytes exactly.
+            Assert.Equal(File.ReadAllBytes(file), Stored("QR0004", "Tali Pano 4"));
             Assert.Equal("0003.docx yüklendi: QR0004 - Tali Pano 4", log.Items.Cast<string>().Last());
+        }
+
+        [Fact]
+        public void UploadOfAllWaitingRowsStoresEachReportUnderItsOwnControlAndLocation()
+        {
+            // One report per waiting row, each with its own reading, so the stored files differ
+            // and a report put under the wrong row would not match.
+            string folder = TestEnv.NewFolder("thermal");
+            var rows = Waiting.Select(Fields).ToArray();
+            var files = rows.Select((r, i) => Report(folder, r[1], (50 + i) + ",0 °C")).ToList();
+            var log = new ListBox();
+            new ExcelWordHelper(log).UploadWordFilesUsingExistingChrome(
+                files, rows.Select(r => r[0]).ToList(), rows.Select(r => r[2]).ToList()).Wait();
+
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(File.ReadAllBytes(files[i]), Stored(rows[i][0], rows[i][2]));
+            // The first two rows share QR0001, so only the location keeps their reports apart.
+            Assert.NotEqual(Stored("QR0001", "Ana Dağıtım Panosu 1"), Stored("QR0001", "Kompanzasyon Panosu"));
+            // Each upload logs one line, in the order the files were given.
+            var lines = log.Items.Cast<string>().ToArray();
+            Assert.Equal(rows.Select(r => $"{r[1]}.docx yüklendi: {r[0]} - {r[2]}"), lines.Skip(lines.Length - rows.Length));
         }
 
         /// <summary>Signs in as admin and opens the form from the main window; waits for the list on open.</summary>
@@ -189,15 +246,18 @@
             TestEnv.OnUi(form, () => load.Invoke(form, new object[] { form, EventArgs.Empty }));
         }
 
-        /// <summary>A report as DL_Reporter leaves it: twelve paragraphs and a table.</summary>
-        private static string Report(string folder, string name)
+        /// <summary>
+        /// A report as DL_Reporter leaves it: twelve paragraphs and a table whose one cell holds
+        /// the reading.
+        /// </summary>
+        private static string Report(string folder, string name, string reading = "54,2 °C")
         {
             string file = Path.Combine(folder, name + ".docx");
             using (var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 // The body holds paragraphs "Satır 1" to "Satır 12", followed by a one-cell table.
                 var body = new W.Body(Enumerable.Range(1, 12).Select(i => new W.Paragraph(new W.Run(new W.Text("Satır " + i)))));
-                body.AppendChild(new W.Table(new W.TableRow(new W.TableCell(new W.Paragraph(new W.Run(new W.Text("54,2 °C")))))));
+                body.AppendChild(new W.Table(new W.TableRow(new W.TableCell(new W.Paragraph(new W.Run(new W.Text(reading)))))));
                 doc.AddMainDocumentPart().Document = new W.Document(body);
             }
             return file;
@@ -218,5 +278,24 @@
             TestEnv.OnUi(form, () => Find<RJListBox>(form, name).Items.Cast<object>().Select(i => i.ToString()).ToArray());
 
         private static string[] Log(FormTermalKamera form) => Items(form, "listBoxLog");
+
+        /// <summary>The control, report name and location of a waiting row.</summary>
+        private static string[] Fields(string row) => row.Split(new[] { ", " }, StringSplitOptions.None);
+
+        private static (string, string)? LookUp(FormTermalKamera form, string name)
+        {
+            var find = typeof(FormTermalKamera).GetMethod("FindQRCodeForFileName", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((Task<(string, string)?>)find.Invoke(form, new object[] { name })).Result;
+        }
+
+        /// <summary>The file the controls page holds for a control at a measured location.</summary>
+        private static byte[] Stored(string qr, string location)
+        {
+            using (var client = new HttpClient())
+                return client.GetByteArrayAsync("https://app.inspection.example/EXT/PKControl/ThermalFile/" + qr + "?location=" + Uri.EscapeDataString(location)).Result;
+        }
+
+        private static string[] Texts(WordprocessingDocument doc) =>
+            doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => p.InnerText).ToArray();
     }
 }
